The two ways of refitting a viewport's camera, one for the whole scene and one centred on a given point, each carry their own copy of the same sizing arithmetic: the fallback for an empty box, the depth allowance, the camera distance and the clipping plane update. They really differ only in the box they start from and how far they scale it, but that is hard to see, and a correction to one copy can easily miss the other. The shared rule should live in one place. Both entry points must keep their signatures and produce exactly the same view values as today.

Both `ReAdjustNearFarClippingPlaneValue` overloads end in the same computation. They take an extent, replace it with 10 when it is zero, store it in `SceneExtent`, take `offsetOfPerpective` from the box midpoint, add the absolute value of `box.min.z`, divide half of that by the tangent of half the field of view, and store the results in `temDist` and `SizeAllObject` before calling `CalNearFarClipPlane`. The only difference in that stretch is the starting value: `box.Length * 4` in the parameterless overload and plain `box.Length` in the one that takes `mid`.

The cause is simple copying, and the cost is in maintenance. The order matters, because `CalNearFarClipPlane` reads `temDist` and `SizeAllObject`, so both have to be assigned first. Today only one of the copies says so in a comment; the other just has a short remark about updating the clipping planes. Someone adjusting the fallback or the depth allowance in one overload has nothing to remind them that the other needs the same treatment, and the two kinds of refit would then quietly disagree.

I put the shared stretch into a private method, `SizeCameraToBox`, which takes the box and the extent. The caller supplies the extent because the factor of four is a genuine difference between the overloads, and it then stands out at the call. Having the parameterless overload call the one with `mid` is the other obvious route, but it would change results: that overload builds its own cube and applies no factor of four. A flag choosing the scale would work, yet it would hide the one number worth seeing.

I leave the `GlMatrix` writes in the overloads. The comment after the first computation says that only the z translation changes there, while the one in the second says x and y are set to minus `mid` as well. That is real behaviour belonging to each entry point, so moving part of it into the shared method would split one matrix update across two places. Both comments stay true where they are, since `temDist` and `offsetOfPerpective` are still assigned before the matrix is written.

For a concrete case, take a box with `Length` 5, `min.z` of -2 and a field of view of 30 in the parameterless overload. Today `val` starts at 20, `SceneExtent` becomes 20, `val` grows to 22, and the distance is 11 / tan 15°, about 41.05. With the shared method the extent passed in is 20, `SceneExtent` is 20, the sum is again 22, and `temDist` is again about 41.05. If the box handed to the shared step in the `mid` overload has those same figures, the extent is 5, the size is 7 and the distance is 3.5 / tan 15°, about 13.06, under both the present lines and the new ones.

The empty box is the edge that needs care. Zero times four is still zero, so testing the extent inside the shared method catches it for both callers, as the separate checks do now. With `min.z` at zero the extent and size are both 10 and the distance is about 18.66. The comparison stays an exact test against zero, so a tiny but non-empty box keeps its own tiny extent instead of being bumped to 10. The arithmetic keeps its order too, so I expect no rounding differences.

Some comments have to follow the code. The worked example in the parameterless overload refers to `val` and `zDis`, which no longer exist there, so it moves next to the arithmetic it explains, together with the warning about assignment order. The summary at the top of the file says the overloads call `CalNearFarClipPlane` themselves, and that becomes indirect, so I reword it. The viewport also refits its magnifier through the parameterless overload, and that call needs no change.

A test should pin `SceneExtent`, `SizeAllObject` and `temDist` for both overloads, as far as they can be reached from the test project, which still has to be checked. Useful inputs are a box with negative `min.z`, an empty scene and a very small clip box. Comparing the two overloads on the same scene would also guard the factor of four, which is the difference most likely to be lost when code like this is merged.

@@ -2,8 +2,8 @@
  * Sets up a viewport's projection, camera-distance and drawing state. The constructor seeds
  * identity matrices, the field of view and the zoom factor, then calls ResetProjection, and can
  * attach a second sdViewport as a magnifier. Both ReAdjustNearFarClippingPlaneValue overloads work
- * out scene size and camera distance from the draw area's bounding box (or ClipBox). They then
- * call CalNearFarClipPlane for the near/far planes and write the camera translation into GlMatrix.
+ * out scene size and camera distance from the draw area's bounding box (or ClipBox) through
+ * SizeCameraToBox, which also updates the near/far planes, and write the translation into GlMatrix.
  * BuildFrustum packs those values into a ViewParameters that TestPerpectiveMousePick and the pan
  * path (UpdatePickedPoint → UpdateMouseTrack → ApplyPanTransform) use to turn window pixels into
  * view coordinates. Drawing methods hand the actual rendering to an IRenderer.
@@ -446,27 +446,8 @@
                 {
                     box = ClipBox;
                 }
-                // The view is sized at four times the box length, with 10 as a fallback for an
-                // empty box. Example: Length 5 gives 20; with min.z = -2 val becomes 22, and with
-                // Fov 30 zDis = 11/tan 15° ≈ 41.05, which is the distance at which val fits the
-                // vertical field of view.
-                double val = box.Length * 4;
-                if (val == 0)
-                {
-                    val = 10;
-                }
-
-                SceneExtent = val;
-                offsetOfPerpective = box.MidPoint();
-                val += Math.Abs(box.min.z);
-                double zDis = val / 2.0 / Math.Tan(sdMath.Toradian(Fov / 2.0));
-                temDist = zDis;
-
-                // SizeAllObject and temDist must both be set before CalNearFarClipPlane reads
-                // them. In the example above, near ≈ 41.05 - 22 = 19.05 and far ≈ 41.05 + 44 =
-                // 85.05.
-                SizeAllObject = val;
-                CalNearFarClipPlane();
+                // The view is sized at four times the box length. Example: Length 5 gives 20.
+                SizeCameraToBox(box, box.Length * 4);
 
                 // Only the z translation of the column-major GlMatrix is changed here; x and y are
                 // left as they were, unlike the overload taking mid.
@@ -742,6 +723,31 @@
             }
 
             /// <summary>
+            /// Sets scene size, view centre, camera distance and clipping planes from a box
+            /// </summary>
+            /// <param name="box">Box the view is sized to</param>
+            /// <param name="extent">Scene extent; 0 (an empty box) falls back to 10</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SizeCameraToBox(sdBox box, double extent)
+            {
+                if (extent == 0)
+                {
+                    extent = 10;
+                }
+
+                SceneExtent = extent;
+                offsetOfPerpective = box.MidPoint();
+                // Example: extent 20 with min.z = -2 gives val 22, and with Fov 30 temDist =
+                // 11/tan 15° ≈ 41.05, the distance at which val fits the vertical field of view.
+                double val = extent + Math.Abs(box.min.z);
+                temDist = val / 2.0 / Math.Tan(sdMath.Toradian(Fov / 2.0));
+                // SizeAllObject and temDist must both be set before CalNearFarClipPlane reads
+                // them. In the example, near ≈ 41.05 - 22 = 19.05 and far ≈ 41.05 + 44 = 85.05.
+                SizeAllObject = val;
+                CalNearFarClipPlane();
+            }
+
+            /// <summary>
             /// Initialises the view  Clipping filed of plane views of value according to .
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -774,21 +780,7 @@
                 // Unlike the other overload there is no factor of four, and the scene box is not
                 // widened to include the origin. offsetOfPerpective becomes the cube centre, which
                 // is mid.
-                double val = box.Length;
-                if (val == 0)
-                {
-                    val = 10;
-                }
-
-                SceneExtent = val;
-                offsetOfPerpective = box.MidPoint();
-                val += Math.Abs(box.min.z);
-                double zDis = val / 2.0 / Math.Tan(sdMath.Toradian(Fov / 2.0));
-                temDist = zDis;
-
-                SizeAllObject = val;
-                // Update the clipping planes
-                CalNearFarClipPlane();
+                SizeCameraToBox(box, box.Length);
 
                 // Setting the x and y translation to minus mid centres the camera on mid; the z
                 // translation then sets the depth as in the other overload.
